The zone map's whole story is told by a single test: the explore button, the Goblin fort, the chest, the ferryman and the way home. A fault at the chest therefore hides everything about the ferryman, and the escort's reward is only checked as a sum that includes the chest's money. Let the chest and the ferryman each be tested on their own, with an account of their own, and keep every present check. Also pin down that a chest pressed twice pays only once, and that the server records the ferryman's three objectives as done.

The present test is one long chain under a name that speaks only of the explore button and the home button. It signs in as "explorer", opens the zone map, investigates the Goblin fort, opens the chest, and then goes straight on to the ferryman with the same account. Every step is an assertion that throws, so a chest that misbehaves stops the run before the ferryman is looked up, and the report names a test that seems to be about navigation.

The stories are also tied together by numbers. After the escort the test waits for the money to equal money + 350, where money is read before the chest is pressed. That total mixes the chest's 150 with the escort's own 200. If I start a visit with 1000, the present line expects 1350 once the escort ends. In a visit of its own, with no chest opened, the same escort should leave 1200, so the expectation becomes money + 200, with money read at the start of that visit.

Splitting has a trap here. The second press on the chest is followed only by a check that no message is playing. What catches a double payment today is the later 350 total, and then only after a whole battle. Once the chest stands alone, that safety net is gone, so I have to put a direct check in its place. With 1000 at the start, a chest that paid twice would leave 1300; the lines right after the second press let that pass, while the new ones compare it with 1150 and fail on the spot. I also check again that the account's RewardedMapChestList still holds just the one entry, 1.

For the shared opening I want one helper that takes the account name, reaches the map, does the fort's walk and returns the account. I considered leaving the walk out of it and giving it to the navigation test alone. But today both the chest and the ferryman are pressed after the party has walked to the fort, and the camera probably follows the party, so a tap aimed at the ferryman's place on screen may depend on where the party stands. Keeping the walk in the opening preserves that starting point. The price is that a broken fort fails all three tests, which is honest, since they all begin there.

I do not split the ferryman further. His rows are picked by position, the lamp first and then his word, and that order is read after the escort is over. Separate visits for the lamp and the word would probably find the escort's rows still on the panel, and the positions would mean something else. One visit for the escort, the lamp and the word keeps the indices as they are.

The accounts must differ, because the chest's record and the quests' progress belong to the account: a second visit as "explorer" could find the fort's objective already complete. So the navigation test keeps "explorer", and the other two get the names "digger" and "ferried". I assume those names are not used by other tests in the collection; that is worth a quick search.

The server side deserves one more look. For quest 301 the test reads both the player's copy and the account's ProgressList, but for 7104 and for the two quests in the ferryman's loop it reads only LocalCache. A client that marks them done without the server agreeing would pass. After the loop I go through 7102, 7103 and 7104 on the account and require each first objective to be complete. I expect this to hold, as it does for 301 by the same route. The immediate local check for 7104 stays as strict as it is.

Each test should also leave the engine where the present one does, back in the tower. The closing steps with the home button therefore become a small helper of their own, used by all three, with its own hud variable, since the one from the opening is no longer in scope. The existing test name stays, and it now covers what it says plus the fort. The cost is two more sign-ins and two more walks, but still just one battle.

@@ -14,8 +14,16 @@
     [Fact]
     public void TheExploreButtonOpensTheZoneMapAndHomeGoesBack()
     {
+        ReachFortAs("explorer");
+        GoHome();
+    }
+
+    // Enters the tower as the named account, holding the zone's quests, leaves it for the zone map and investigates
+    // the Goblin fort. Each test takes a name of its own, so that none finds another's chest opened or quests done.
+    private static GameServer.Account ReachFortAs(string name)
+    {
         GameServer.Account explorer = null;
-        QuestTests.EnterTownAs("explorer", account =>
+        QuestTests.EnterTownAs(name, account =>
         {
             (explorer = account).QuestData.ProgressList.Add(QuestTests.Progress(301, new Destiny.Game.ProgressObjective { Code = "190:2", MaxStatus = 1 }));
             account.QuestData.ProgressList.Add(QuestTests.Progress(7102, new Destiny.Game.ProgressObjective { Code = "151:21", MaxStatus = 1 }));
@@ -31,7 +39,14 @@
         Assert.True(Player.PressWired(Object.FindObjectsOfType<MapMark>().Single(mark => mark.TownSource.TownID == 2).gameObject));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.QuestList.Single(quest => quest.SourceID == 301).ObjectiveList[0].IsComplete, 15f));
         Assert.True(explorer.QuestData.ProgressList.Single(quest => quest.SourceID == 301).ObjectiveList[0].IsComplete);
-        // The drifted chest, pressed on the map, opens and gives its money.
+        return explorer;
+    }
+
+    // The drifted chest, pressed on the map, opens and gives its money.
+    [Fact]
+    public void TheMapsChestGivesItsMoneyOnce()
+    {
+        GameServer.Account explorer = ReachFortAs("digger");
         ZoneMapChest chest = Object.FindObjectOfType<ZoneMapChest>();
         int money = LocalCache.Gamer.Money;
         Player.Press(chest);
@@ -40,6 +55,18 @@
         // Pressed again, the opened chest asks nothing: no refusal is shown.
         Player.Press(chest);
         Assert.False(Player.RunUntil(() => Object.FindObjectsOfType<FixedMessage>().Any(message => message.IsPlaying), 2f));
+        // Nor does it give again: the money and the server's list stay as the first press left them.
+        Assert.Equal(money + 150, LocalCache.Gamer.Money);
+        Assert.Equal(new[] { 1 }, explorer.RewardedMapChestList);
+        GoHome();
+    }
+
+    // One visit for all the ferryman offers: his rows are picked by their place, which the escort's end changes.
+    [Fact]
+    public void TheFerrymansEscortLampAndWordCompleteTheirObjectives()
+    {
+        GameServer.Account explorer = ReachFortAs("ferried");
+        int money = LocalCache.Gamer.Money;
         MapNPC ferryman = Object.FindObjectsOfType<MapNPC>().Single(npc => npc.NPCID == 21);
         MapTalkItem[] Tap()
         {
@@ -55,7 +82,7 @@
         Tap();
         Assert.True(Player.RunUntil(() => Player.InScene("Battle")));
         Assert.True(Player.RunUntil(() => Player.InScene("Zone") && !LoadManager.HasLoadingProgress, 60f));
-        Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == money + 350 && LocalCache.CurrentNPCGuardData == null, 15f));
+        Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == money + 200 && LocalCache.CurrentNPCGuardData == null, 15f));
         Assert.True(LocalCache.Gamer.QuestList.Single(quest => quest.SourceID == 7104).ObjectiveList[0].IsComplete);
         // The ferryman's rows: the lamp's casting first, then his word; each tap opens the panel anew.
         ferryman = Object.FindObjectsOfType<MapNPC>().Single(npc => npc.NPCID == 21);
@@ -65,6 +92,19 @@
             Assert.True(Player.RunUntil(() => LocalCache.Gamer.QuestList.Single(each => each.SourceID == quest).ObjectiveList[0].IsComplete, 15f));
         }
 
+        // The server, too, holds all three objectives done.
+        foreach (int quest in new[] { 7102, 7103, 7104 })
+        {
+            Assert.True(explorer.QuestData.ProgressList.Single(each => each.SourceID == quest).ObjectiveList[0].IsComplete);
+        }
+
+        GoHome();
+    }
+
+    // Leaves the zone map for the tower by the HUD's home button.
+    private static void GoHome()
+    {
+        SystemButtonContent hud = null;
         Assert.True(Player.RunUntil(() => (hud = WindowManager.BottomButtonContent) != null && hud.BtnHome.gameObject.activeInHierarchy));
         Player.Press(hud.BtnHome);
         Assert.True(Player.RunUntil(Player.InTown));
